CustomMethod1 to CustomMethod4 take an object[] whose elements can be of any type. When a client passes an element the serializer does not know, the call fails while the request is being written, and the error names the parameter as a whole, not the operation or the position of the bad element. With several arguments the caller has to guess which one to fix. A client call through the interface should fail before anything is sent, with a message giving the operation, the element's index and its type. The exception should still be a CommunicationException, and calls that work today must keep working.

The four CustomMethod operations are the only untyped ones here: each takes object[] parametri and returns object. The comment on CustomMethod1 already admits the weakness, namely that every concrete type must be known to the serializer or the call fails at serialization. That failure comes from the WCF formatter, which treats parametri as one parameter. It wraps the SerializationException in a CommunicationException that mentions the parameter and quotes the serializer's complaint about a type. Neither the operation nor the element is identified.

The information exists on the client just before the request is built. WCF offers a hook there: a parameter inspector receives the operation name and the argument values before the message is formatted. An operation behavior written as an attribute can install it, and WCF reads such attributes from the contract's methods. So I can mark the four operations and keep the check next to the contract it serves, with their signatures untouched.

I considered declaring a fault contract, but that alters the published description of the service and does nothing for a request that never leaves the client. Registering known types on the contract would need a list of the types callers send, and I have no basis for inventing one. A hand-written table of allowed types would drift from what the serializer really accepts. Asking the serializer itself is the honest test, so the check obtains one from the operation's own DataContractSerializerOperationBehavior, with the operation's known types, and writes each element to Stream.Null.

The shape of the trial write matters. If I serialized an element with object as the root type, a nested object[] could be refused although it is accepted inside parametri, because the serializer also resolves types from its root contract. I therefore keep object[] as the root and wrap each element in a one-element array. A limit that only the whole array exceeds is not caught by this, and such a call goes on to fail in the formatter as it does now.

Take CustomMethod2 called with the integer 7 and an instance of an unregistered class Ordine. At present the request fails in the formatter with an error about parametri. With the check, 7 passes, the second element raises a SerializationException, and the caller gets a CommunicationException starting "CustomMethod2: parametri[1] di tipo Ordine non è serializzabile.", followed by the serializer's own text and carrying the original exception as inner. Take CustomMethod4 called with an empty array: the loop has nothing to visit and the call proceeds to the server. An existing test expects the resulting error to contain "CustomMethod4", and that path is not disturbed. A null array is also let through.

I keep CommunicationException deliberately, since code that catches it around these calls should go on doing so. Only SerializationException is translated; an InvalidDataContractException, which WCF does not wrap in this way, passes through with its own type. If the operation has no data contract behavior, for instance because it uses another serializer, no inspector is installed and nothing changes.

There are costs and limits. Every element is serialized twice, so serialization callbacks on those objects run twice as well; for argument lists like these that is probably negligible. The returned object is not examined, because it is written on the server, where the dispatch side of the attribute does nothing. A client built from generated proxy code does not carry the attribute and keeps the old error. Two things still have to be checked: that the project references the System.Runtime.Serialization assembly, and that no other behavior swaps the formatter while leaving the data contract behavior in the description, since the check would then consult the wrong settings.

A test should open a client channel on the interface, send a known value followed by an unregistered type, and assert the exception type, the operation name, index 1 and the type name. A second should send primitives, a null and a nested object[] to confirm that none is refused. The comment on CustomMethod1 also needs to describe the new failure, since it is where a caller learns the rule.

@@ -1,4 +1,10 @@
+using System;
+using System.IO;
+using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using BelvaTro.Services.Beans;
 
 namespace BelvaTro.Services.Server
@@ -97,24 +103,29 @@
 
         /// <summary>
         /// The parameters and result are typed object, so every concrete type sent must be known to
-        /// the serializer, or the call fails at serialization.
+        /// the serializer, or the call fails at serialization. For a parameter, a client using this
+        /// interface gets a CommunicationException with the operation, the index and the type.
         /// </summary>
         [OperationContract]
+        [ControllaParametri]
         object CustomMethod1(object[] parametri);
         /// <summary>
         /// Same untyped shape as CustomMethod1; the known-type limits of the serializer apply.
         /// </summary>
         [OperationContract]
+        [ControllaParametri]
         object CustomMethod2(object[] parametri);
         /// <summary>
         /// Same untyped shape as CustomMethod1; the known-type limits of the serializer apply.
         /// </summary>
         [OperationContract]
+        [ControllaParametri]
         object CustomMethod3(object[] parametri);
         /// <summary>
         /// Same untyped shape as CustomMethod1; the known-type limits of the serializer apply.
         /// </summary>
         [OperationContract]
+        [ControllaParametri]
         object CustomMethod4(object[] parametri);
 
         /// <summary>
@@ -133,4 +144,47 @@
         void SetBuonoStampato(byte[] dati);
 
     }
+
+    /// <summary>
+    /// On the client, tries to serialize each element of an object[] argument before the request is sent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class ControllaParametriAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private XmlObjectSerializer serializer;
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            var formato = operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>();
+            if (formato == null)
+                return;
+            serializer = formato.CreateSerializer(typeof(object[]), "parametri",
+                operationDescription.DeclaringContract.Namespace, operationDescription.KnownTypes);
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            object[] parametri = (object[])inputs[0];
+            for (int i = 0; parametri != null && i < parametri.Length; i++)
+            {
+                try
+                {
+                    // the root stays object[], as in the real request, so the same types are accepted
+                    serializer.WriteObject(Stream.Null, new object[] { parametri[i] });
+                }
+                catch (SerializationException ex)
+                {
+                    throw new CommunicationException(string.Format("{0}: parametri[{1}] di tipo {2} non è serializzabile. {3}",
+                        operationName, i, parametri[i].GetType(), ex.Message), ex);
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
